The currency-rate tests are thin. The local server helper never reports which path the reader asked for, so a reader that ignores its configured address, or fetches the wrong page, is not caught. Each reader also has only one scenario. The Israeli reader is never tried with an adjustment of zero, or with the currencies listed in a different order. The Turkish reader is never shown setting every slot from a complete page. I want the rate tests to check the requested path and to cover these cases, so that a regression in how a reader locates or places rates shows up.

The loopback helper `ServeOnce` starts an `HttpListener` on a free port and answers the first request with the given body on a separate thread. It then joins that thread and disposes the listener. It returns nothing. So the two rate tests only learn what the reader did with the bytes it got. They never learn what the reader asked for. Both tests point the static `sRatesUrl` at the served root plus a page name, "currency.xml" or "kur_sorgulama". Nothing checks that the reader actually fetched that page. Because the helper answers any path with the same body, a reader that builds its own path, or drops the configured one, would still pass.

The first part of the work is to have `ServeOnce` report what arrived. The server thread already holds the `HttpListenerContext` returned by `GetContext`. It can store the request path in a local before it writes the body, and the helper can return that local after `server.Join(5000)`. I prefer changing the return type from void to string over adding an out parameter or a callback. Existing call sites that ignore the result still compile unchanged, and new ones can write `string sPath = ServeOnce(...)`. The local starts as null, so a run in which no request ever reaches the listener returns null. The path assertion then fails clearly, where today the test could only fail indirectly through wrong rates.

I keep `Request.Url.AbsolutePath` rather than `RawUrl`. A reader may well append a query string, for example a date, and the path is what the test configures. With `sRatesUrl` set to "http://127.0.0.1:port/currency.xml", `AbsolutePath` is "/currency.xml". With "kur_sorgulama" it is "/kur_sorgulama". Those are the two values the existing tests will assert after their `ServeOnce` calls. The write to the local happens on the server thread and the read happens after `Join`. Join orders the two, so no extra synchronisation is needed.

The existing Israeli test serves four currencies: dollar, yen, euro and pound, in that order. It builds `CBankIsraelRates` with argument 2 and expects { 1, 3.632, 3.925, 4.54 }, which is each served rate plus 0.02, with the yen skipped. That single case leaves two things open. The first is what happens without the adjustment. The Turkish test already states that argument 0 adds nothing to the euro rate. The matching claim for the Israeli reader is that with 0 the slots take 3.612, 3.905 and 4.52 exactly. A test for that pins the adjustment to the argument, instead of to a constant that merely happens to equal 0.02.

In that zero-argument case I start the slots at { 1, 9, 9, 9 } rather than zeros. Then a reader that writes only into empty slots, or only when the value changes, would show up. The expected array is { 1, 3.612m, 3.905m, 4.52m }. Slot 0 starts at 1 as in the existing test, so the test says nothing new about it. Decimal equality compares values, so a parsed "3.6120" would still equal 3.612m. The trailing-zero form does not matter.

The second open question is placement. In the served answer the yen sits between the dollar and the euro, and the euro still lands in slot 2. That suggests the reader places rates by currency and not by position. It is only a suggestion, though, because the dollar, euro and pound still appear in slot order. A page listing pound, yen, euro, dollar with argument 2 should still give { 1, 3.632, 3.925, 4.54 }. A reader that filled slots in document order would instead put 4.54 in the dollar slot. I name the test after placement by currency rather than by code, since the names stay with their codes and the test does not tell the two apart.

Writing more Israeli answers as long string constants would repeat the long element layout several times. So I add two small private builders to the rate test class. `Currency` produces one CURRENCY element from name, unit, code, country and rate. `Rates` wraps any number of those in the CURRENCIES root with the same LAST_UPDATE as the existing answer. The existing test keeps its literal answer. I am not rewriting a passing case, and its literal also documents the real shape, including the CHANGE values. The builders write CHANGE as 0, which the expectations in the existing test do not depend on.

I keep the constructor calls inline with literal arguments, 0 and 2, instead of wrapping them in a helper that takes an int. The constructor's parameter type is not in view. A literal converts to whatever numeric type it is, while an int variable might not.

The Turkish test covers the case where a row has empty rate cells and the slot keeps its old value. It also covers a missing row, for the pound. It never shows a page where every slot is replaced. I add a page with USD, EUR and GBP rows, each carrying two rate cells. The last cells are 38.2500, 41.5000 and 47.8000. The existing comment says the euro slot receives the row's last cell, so with argument 0 the expected array is { 1, 38.25, 41.5, 47.8 }, starting from the same { 1, 38.9, 40.8, 47.1 }. The row names follow the existing "Name (CODE)" pattern, in case the reader keys on the parenthesised code. The new case also asserts the path "/kur_sorgulama".

Take the existing Turkish page as an example. Today `ServeOnce` answers it and the test checks only { 1, 38.9, 41.5, 47.1 }. Afterwards the same run also yields "/kur_sorgulama" and asserts it. With the complete page, the current code has no test at all. Afterwards the dollar slot must go from 38.9 to 38.25 and the pound slot from 47.1 to 47.8. The empty-cell case is therefore no longer the only one in which the dollar slot is examined.

Assertions inside the `run` lambda still throw on the calling thread before `server.Join`. By then the request has been served, so the server thread has finished and disposing the listener is safe, as it is today. The path assertion sits after `ServeOnce` returns and outside the try/finally that restores `sRatesUrl`. By that point the URL has already been put back.

Every new test follows the pattern of the existing ones. It saves the static URL, sets it to the served address plus the page name, and restores it in finally, so other tests still see the real address. The helper's summary comment changes to say that it returns the request path, or null when none came. The remaining comments inside `ServeOnce` stay true.

No existing check is loosened. The two original tests keep their expected arrays and gain a path assertion. The message-box, XSL, report and mailing tests are untouched, because this work is about how the rate readers fetch and place rates. The public surface of the library is unchanged. Only the private test helper's return type moves from void to string, and its current callers compile with or without using the result.

@@ -29,9 +29,14 @@
 {
     public class P006_CalvoRates
     {
-        /// <summary>Answers one GET on a free loopback port with sBody, while run(url) calls it.</summary>
-        private static void ServeOnce(string sBody, string sContentType, Action<string> run)
-        {
+        /// <summary>
+        /// Answers one GET on a free loopback port with sBody, while run(url) calls it, and
+        /// returns the path of the request that arrived, or null when none came.
+        /// </summary>
+        private static string ServeOnce(string sBody, string sContentType, Action<string> run)
+        {
+            // Written by the server thread and read after the thread is joined.
+            string sRequested = null;
             // Port 0 makes the system pick a free port, which is read and released so that
             // HttpListener can take it.
             var port = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +53,9 @@
                 {
                     // GetContext blocks until the code under test sends its GET.
                     var ctx = listener.GetContext();
+                    // Only the path is kept, so a query string added by a reader does not change
+                    // what the tests compare.
+                    sRequested = ctx.Request.Url.AbsolutePath;
                     byte[] b = Encoding.UTF8.GetBytes(sBody);
                     ctx.Response.ContentType = sContentType;
                     ctx.Response.OutputStream.Write(b, 0, b.Length);
@@ -62,6 +70,21 @@
                 // disposed.
                 server.Join(5000);
             }
+            return sRequested;
+        }
+
+        // One CURRENCY element in the layout of the rate answer served below.
+        private static string Currency(string sName, int iUnit, string sCode, string sCountry, string sRate)
+        {
+            return "<CURRENCY><NAME>" + sName + "</NAME><UNIT>" + iUnit + "</UNIT><CURRENCYCODE>" + sCode
+                + "</CURRENCYCODE><COUNTRY>" + sCountry + "</COUNTRY><RATE>" + sRate + "</RATE><CHANGE>0</CHANGE></CURRENCY>";
+        }
+
+        // A whole rate answer holding the given CURRENCY elements in the order given.
+        private static string Rates(params string[] aCurrencies)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><CURRENCIES><LAST_UPDATE>2026-12-11</LAST_UPDATE>"
+                + string.Concat(aCurrencies) + "</CURRENCIES>";
         }
 
         [Fact]
@@ -72,7 +95,7 @@
                 + "<CURRENCY><NAME>Yen</NAME><UNIT>100</UNIT><CURRENCYCODE>JPY</CURRENCYCODE><COUNTRY>Japan</COUNTRY><RATE>2.41</RATE><CHANGE>0.2</CHANGE></CURRENCY>"
                 + "<CURRENCY><NAME>Euro</NAME><UNIT>1</UNIT><CURRENCYCODE>EUR</CURRENCYCODE><COUNTRY>EMU</COUNTRY><RATE>3.905</RATE><CHANGE>0.05</CHANGE></CURRENCY>"
                 + "<CURRENCY><NAME>Pound</NAME><UNIT>1</UNIT><CURRENCYCODE>GBP</CURRENCYCODE><COUNTRY>Great Britain</COUNTRY><RATE>4.52</RATE><CHANGE>0.01</CHANGE></CURRENCY></CURRENCIES>";
-            ServeOnce(sAnswer, "text/xml", sUrl =>
+            string sPath = ServeOnce(sAnswer, "text/xml", sUrl =>
             {
                 // The static URL is saved here and restored in finally, so other tests keep the
                 // real address.
@@ -91,6 +114,59 @@
                 }
                 finally { CBankIsraelRates.sRatesUrl = sOldUrl; }
             });
+            // The reader fetched the page its static URL names.
+            Assert.Equal("/currency.xml", sPath);
+        }
+
+        [Fact]
+        public void BankIsraelRates_ArgumentZeroTakesTheServedRatesAsTheyAre()
+        {
+            string sAnswer = Rates(
+                Currency("Dollar", 1, "USD", "USA", "3.612"),
+                Currency("Euro", 1, "EUR", "EMU", "3.905"),
+                Currency("Pound", 1, "GBP", "Great Britain", "4.52"));
+            string sPath = ServeOnce(sAnswer, "text/xml", sUrl =>
+            {
+                string sOldUrl = CBankIsraelRates.sRatesUrl;
+                CBankIsraelRates.sRatesUrl = sUrl + "currency.xml";
+                try
+                {
+                    // Starting values unlike the page's show that the filled slots are
+                    // overwritten, not only written when empty.
+                    decimal[] aRates = { 1, 9, 9, 9 };
+                    new CBankIsraelRates(aRates, 0).Fill();
+                    // With argument 0 nothing is added to the served rates.
+                    Assert.Equal(new decimal[] { 1, 3.612m, 3.905m, 4.52m }, aRates);
+                }
+                finally { CBankIsraelRates.sRatesUrl = sOldUrl; }
+            });
+            Assert.Equal("/currency.xml", sPath);
+        }
+
+        [Fact]
+        public void BankIsraelRates_PlacesEachRateByItsCurrencyNotItsPosition()
+        {
+            // The page lists the currencies in the reverse of the slot order, with the yen
+            // between them.
+            string sAnswer = Rates(
+                Currency("Pound", 1, "GBP", "Great Britain", "4.52"),
+                Currency("Yen", 100, "JPY", "Japan", "2.41"),
+                Currency("Euro", 1, "EUR", "EMU", "3.905"),
+                Currency("Dollar", 1, "USD", "USA", "3.612"));
+            string sPath = ServeOnce(sAnswer, "text/xml", sUrl =>
+            {
+                string sOldUrl = CBankIsraelRates.sRatesUrl;
+                CBankIsraelRates.sRatesUrl = sUrl + "currency.xml";
+                try
+                {
+                    decimal[] aRates = { 1, 0, 0, 0 };
+                    new CBankIsraelRates(aRates, 2).Fill();
+                    // The same slots as in the ordered answer, each with 0.02 added.
+                    Assert.Equal(new decimal[] { 1, 3.632m, 3.925m, 4.54m }, aRates);
+                }
+                finally { CBankIsraelRates.sRatesUrl = sOldUrl; }
+            });
+            Assert.Equal("/currency.xml", sPath);
         }
 
         [Fact]
@@ -101,7 +177,7 @@
             const string sPage = "<html><body><h2>Tarihinde Geçerli Olan Resmi Kurlar</h2><table><tbody>"
                 + "<tr><td>USD</td><td>Dolar (USD)</td><td>1</td><td></td><td></td></tr>"
                 + "<tr><td>EUR</td><td>Euro (EUR)</td><td>1</td><td>41.2000</td><td>41.5000</td></tr></tbody></table></body></html>";
-            ServeOnce(sPage, "text/html; charset=utf-8", sUrl =>
+            string sPath = ServeOnce(sPage, "text/html; charset=utf-8", sUrl =>
             {
                 string sOldUrl = CBankITurkish.sRatesUrl;
                 CBankITurkish.sRatesUrl = sUrl + "kur_sorgulama";
@@ -116,6 +192,33 @@
                 }
                 finally { CBankITurkish.sRatesUrl = sOldUrl; }
             });
+            // The reader fetched the page its static URL names.
+            Assert.Equal("/kur_sorgulama", sPath);
+        }
+
+        [Fact]
+        public void TurkishRates_EachRowSetsItsOwnSlotFromItsLastCell()
+        {
+            // Every slot has a row with both rate cells filled. The last cells are 38.2500,
+            // 41.5000 and 47.8000.
+            const string sPage = "<html><body><h2>Tarihinde Geçerli Olan Resmi Kurlar</h2><table><tbody>"
+                + "<tr><td>USD</td><td>Dolar (USD)</td><td>1</td><td>38.1000</td><td>38.2500</td></tr>"
+                + "<tr><td>EUR</td><td>Euro (EUR)</td><td>1</td><td>41.2000</td><td>41.5000</td></tr>"
+                + "<tr><td>GBP</td><td>İngiliz Sterlini (GBP)</td><td>1</td><td>47.6000</td><td>47.8000</td></tr></tbody></table></body></html>";
+            string sPath = ServeOnce(sPage, "text/html; charset=utf-8", sUrl =>
+            {
+                string sOldUrl = CBankITurkish.sRatesUrl;
+                CBankITurkish.sRatesUrl = sUrl + "kur_sorgulama";
+                try
+                {
+                    // The same starting rates as above, now all replaced by the page.
+                    decimal[] aRates = { 1, 38.9m, 40.8m, 47.1m };
+                    new CBankITurkish(aRates, 0).Fill();
+                    Assert.Equal(new decimal[] { 1, 38.25m, 41.5m, 47.8m }, aRates);
+                }
+                finally { CBankITurkish.sRatesUrl = sOldUrl; }
+            });
+            Assert.Equal("/kur_sorgulama", sPath);
         }
     }
 
